The gem crafting tutorial is written as one long routine that shares a single "dialogue finished" flag between all of its conversations. The flag has to be cleared by hand before each conversation, and if anyone forgets, the tutorial runs straight past that dialogue while it is still on screen. The length also makes it hard to see where one part of the tutorial ends and the next begins. Please restructure it so that each part stands on its own and waiting for a dialogue cannot go wrong this way. Players should see the same steps, in the same order, with the same pauses.

RunTutorial declares one local, dialogueComplete, and one callback, dialogueCompleteAction, at the very top, and every conversation in the tutorial uses that pair. The comment above the callback admits the catch: the flag has to go back to false before each LoadDialogue, or the following wait loop ends at once. That rule lives only in a comment, and nothing in the code enforces it. It is the main thing I want to get rid of.

The pattern appears five times, for convoIntro, convoCollectedShards, convoRefinery, convoWeaponsUI and convoRemoveGems. Each time it is the same call with the same background, the same 0f, the same three false arguments and the same "hide the portrait" remark, followed by the same loop that yields null while the flag is false. Only the conversation name varies. That makes it a clear candidate for one helper coroutine taking the name.

A concrete case shows the weakness. When the player closes the convoIntro dialogue, dialogueComplete is true and stays true. At convoCollectedShards the present code sets it back to false, loads the dialogue and waits. If that single assignment were missing, the loop would test true == false, exit without yielding, and the recipe mask would be deactivated while the dialogue was still open. With a helper that declares its own flag, the value for convoCollectedShards starts at false whatever convoIntro left behind, so there is nothing to forget.

There is a second, quieter benefit. Today every dialogue holds the same callback, so if an earlier one were ever to report completion twice, the late report would end whichever wait happened to be running. I don't know that the dialogue controller ever does this, and it probably does not. With a fresh flag captured per call, though, a late report could only touch the flag of the dialogue it belongs to.

The helper, PlayDialogue, keeps the callback in a System.Action local instead of passing a lambda straight into LoadDialogue. The call then has the same argument types it has now, and if LoadDialogue has overloads, the same one is chosen. The layout and the portrait remark move into the helper with it, so the presentation of tutorial dialogues is decided in one place.

The other half of the problem is length. One method covers the music and opening talk, the shard grant and crafting screen, the guided craft, the weapon screen, the inventory tips and the final bookkeeping. The seams already exist in the flow, because each part ends on a wait: a dialogue closing, or the screens being dismissed. I cut at those points and let RunTutorial read as a list of six stages: RunIntroStage, RunCraftingScreenStage, RunGuidedCraftStage, RunSocketScreenStage, RunGemRemovalStage and RunCompletionStage.

I considered stopping at the dialogue helper, which would remove the flag hazard with less movement. The result would still be a single body in which the reader has to find the seams, and locals such as the craft flag would stay in scope for the rest of the tutorial. I also considered a table of steps or a small state machine. The stages differ too much for that: one attaches a click handler, another waits for an inventory to open and then close. Plain coroutines describe them better.

Each stage is run with yield return StartCoroutine(...), the same way LaunchActivity starts the whole thing. All of the coroutines therefore belong to this component, so whatever stops its coroutines today, such as deactivating the object, should stop the nested ones along with the outer one. The outer routine only moves on when the nested one has finished, which is what keeps the order strict.

Timing deserves a check, since the player should notice nothing. Take convoRefinery: at present the 0.75 second pause ends, the dialogue loads, the loop polls each frame, and once the flag is true the code goes on to RefreshButtonRaycastAll. Afterwards the pause and the polling are the same, the helper ends when it sees true, and the outer coroutines resume from there into the guided craft stage. The one case I would not promise to the frame is a dialogue that completes inside LoadDialogue itself. The present loop then falls through without yielding, while a nested coroutine may resume a frame later. That should be harmless here.

Splitting must not disturb the orderings the comments insist on. The five red shards are still granted before the crafting screen opens, because that line becomes the first statement of the crafting screen stage, and the intro stage must end before it starts. Likewise the guided craft stage keeps the loop that waits for the perks, replay, talent and crafting screens to be dismissed, so the socket screen stage, which makes Doc known first, cannot begin while any of them is up.

One comment goes stale. The craft flag is described as separate so that a craft confirmation cannot be confused with a dialogue closing. Once the dialogue flag is private to the helper, there is no neighbouring flag to be separate from, so the comment should simply say that the flag is set by the result screen's ok button. The class summary also says the tutorial runs as one coroutine. That stops being accurate, so it should describe the sequence of stages instead.

Nothing changes for the rest of the program. The public conversation fields keep their names, including the spelling of customDialogueBackround, because values assigned in scenes or prefabs are probably bound to those names. The new methods carry no access modifier and are therefore private, just as RunTutorial is. LaunchActivity still starts RunTutorial, and nothing here touches what goes into save data.

A play mode test, if one is set up for this, should pin the sequence rather than the method boundaries. With a stand-in dialogue controller that holds its callbacks, it should check that the conversations load in the order intro, collected shards, refinery, weapons, remove gems, and that none loads before the previous callback has fired. It should also check that the red shards are granted only after the intro is closed. An extra call to the intro callback while the collected shards dialogue is open should leave the tutorial waiting. With the present shared flag, that same call would release it.

The result is somewhat longer in total, mostly because of the stage headers and their summaries. I think that is a fair price. Adding another conversation becomes a single statement with no flag to remember, and moving or extending a part of the tutorial means reading one short stage instead of the whole sequence.

@@ -4,8 +4,9 @@
 using DarkTonic.MasterAudio;
 
 /// <summary>
-/// Map location that runs the gem crafting tutorial as one coroutine: dialogue, a guided craft,
-/// then the weapon socket screen. Completion is stored in save data.
+/// Map location that runs the gem crafting tutorial as a sequence of stages, each its own
+/// coroutine: intro, crafting screen, guided craft, socket screen, gem removal, completion.
+/// Completion is stored in save data.
 /// </summary>
 public class MapActivityLocationGemCraftingTutorial : MapActivityLocation
 {
@@ -33,23 +34,50 @@
 
     IEnumerator RunTutorial()
     {
+        // Stages run strictly in this order; each one finishes before the next one starts.
+        yield return StartCoroutine(RunIntroStage());
+        yield return StartCoroutine(RunCraftingScreenStage());
+        yield return StartCoroutine(RunGuidedCraftStage());
+        yield return StartCoroutine(RunSocketScreenStage());
+        yield return StartCoroutine(RunGemRemovalStage());
+        yield return StartCoroutine(RunCompletionStage());
+    }
+
+    /// <summary>
+    /// Shows one tutorial dialogue and waits until the player has closed it. Every call has its
+    /// own flag and callback, so one dialogue can never end the wait of another.
+    /// </summary>
+    IEnumerator PlayDialogue(string convo)
+    {
         bool dialogueComplete = false;
-        // One flag and callback are reused for every dialogue; the flag must be reset to false
-        // before each LoadDialogue or the following wait loop ends at once.
         System.Action dialogueCompleteAction = () => dialogueComplete = true;
 
+        DialogueController2.instance.LoadDialogue(convo, dialogueCompleteAction,
+            customDialogueBackround, 0f, false, false, false); // hide the portrait
+
+        while (dialogueComplete == false)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the tutorial music and plays the opening dialogue.
+    /// </summary>
+    IEnumerator RunIntroStage()
+    {
         // set the music so that we hear it since we've not entered the mission controller
         MasterAudio.TriggerPlaylistClip(music);
 
         // run dialogue first
-        DialogueController2.instance.LoadDialogue(convoIntro, dialogueCompleteAction,
-            customDialogueBackround, 0f, false, false, false); // hide the portrait
-
-        while (dialogueComplete == false)
-        {
-            yield return null;
-        }
-
+        yield return StartCoroutine(PlayDialogue(convoIntro));
+    }
+
+    /// <summary>
+    /// Grants the shards, opens the crafting screen and explains the shards and the refinery.
+    /// </summary>
+    IEnumerator RunCraftingScreenStage()
+    {
         // Five red shards are granted before the crafting screen opens, so the tutorial recipe has
         // something to refine.
         SaveControl.instance.AddGemShards(Gem.GemColour.Red, 5);
@@ -69,28 +97,23 @@
 
         // This dialogue plays with the shard tip pointing at the shards; the tip stays up until
         // the player closes the dialogue.
-        dialogueComplete = false;
-        DialogueController2.instance.LoadDialogue(convoCollectedShards, dialogueCompleteAction,
-            customDialogueBackround, 0f, false, false, false); // hide the portrait
-        while (dialogueComplete == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayDialogue(convoCollectedShards));
         UIGemCrafting2.instance.tutorialRecipeMask.Deactivate();
 
         UIGemCrafting2.instance.tutorialTipNitriumShards.Deactivate();
         yield return new WaitForSeconds(0.75f);
-        dialogueComplete = false;
-        DialogueController2.instance.LoadDialogue(convoRefinery, dialogueCompleteAction,
-            customDialogueBackround, 0f, false, false, false); // hide the portrait
-        while (dialogueComplete == false)
-        {
-            yield return null;
-        }
-
+        yield return StartCoroutine(PlayDialogue(convoRefinery));
+    }
+
+    /// <summary>
+    /// Lets the player refine the gem, then waits until the result is confirmed and the crafting
+    /// screen is gone.
+    /// </summary>
+    IEnumerator RunGuidedCraftStage()
+    {
         // let players use the UI
         UIGemCrafting2.instance.RefreshButtonRaycastAll();
-        // Separate flag so a craft confirmation cannot be confused with a dialogue closing.
+        // Set by the ok button of the result screen, which confirms the craft.
         bool tutorialGemCrafted = false;
         System.Action CraftingCompleteDelegate = () => tutorialGemCrafted = true;
 
@@ -120,7 +143,13 @@
         {
             yield return null;
         }
-
+    }
+
+    /// <summary>
+    /// Unlocks Doc and the weapon sockets, then opens the weapon screen and explains it.
+    /// </summary>
+    IEnumerator RunSocketScreenStage()
+    {
         // Doc is made known and weapon sockets enabled before the weapon screen opens, since the
         // socket part of the tutorial needs both.
         SaveControl.instance.SetPlayerIsKnownToUser(PlayerType.Doc, true, true);
@@ -129,13 +158,15 @@
         UITransitionCharacterSwitcher.instance.SwitchToPlayerColor(PlayerType.Doc);
 
         yield return new WaitForSeconds(0.5f);
-        dialogueComplete = false;
-        DialogueController2.instance.LoadDialogue(convoWeaponsUI, dialogueCompleteAction,
-            customDialogueBackround, 0f, false, false, false); // hide the portrait
-        while (dialogueComplete == false)
-        {
-            yield return null;
-        }
+        yield return StartCoroutine(PlayDialogue(convoWeaponsUI));
+    }
+
+    /// <summary>
+    /// Points the player at the sockets, follows the item inventory being opened and closed, then
+    /// explains how gems are removed.
+    /// </summary>
+    IEnumerator RunGemRemovalStage()
+    {
         // Both socket tips stay up until the player opens the item inventory.
         UIWeaponInfo.instance.tutorialSocketsIndicator.Activate();
         UIWeaponInfo.instance.tutorialItemSocketInfo.Activate();
@@ -158,14 +189,14 @@
         }
         UIWeaponInfo.instance.tutorialClickAGemInfo.Deactivate();
         yield return new WaitForSeconds(0.5f);
-        dialogueComplete = false;
-        DialogueController2.instance.LoadDialogue(convoRemoveGems, dialogueCompleteAction,
-            customDialogueBackround, 0f, false, false, false); // hide the portrait
-        while (dialogueComplete == false)
-        {
-            yield return null;
-        }
-
+        yield return StartCoroutine(PlayDialogue(convoRemoveGems));
+    }
+
+    /// <summary>
+    /// Restores the normal UI, stores completion and hands control back to the map.
+    /// </summary>
+    IEnumerator RunCompletionStage()
+    {
         // wrap up tutorial
         UITransitionCharacterSwitcher.instance.ShowBackButton();
         // Wrap-up order: the back button and nav bar come back before the switcher is reopened on
